A catalog source whose kind is "auto" works today only when its URL is a local folder. Point it at a zip file on disk and it fails with a "folder does not exist" error; point it at a remote zip or a git repository and it is rejected as an unsupported kind.

"auto" should also accept zip archives, local or over HTTP(S), and git repositories given by SSH address, by an HTTP(S) URL ending in .git, or by an HTTP(S) URL with a branch set. Ambiguous web URLs must still be rejected as now, hosted catalogs must still be named explicitly, and explicit kinds must behave as before.

The kind "auto" promises that the program works out what a source is, but the present code keeps that promise for one case only. The first condition in MaterializeAsync accepts either the kind "localFolder" or "auto" combined with a URL that TryResolveLocalPath recognises. The zip, hosted catalog and git checks that follow compare source.Kind with their own literal, and "auto" equals none of them. The comment above the first condition says so outright: any other "auto" value falls through every later check and is rejected.

The cause is that detection is mixed into the dispatch. The question of what an "auto" source is gets asked inside the local folder condition, where the only possible answers are "a local path" and "not mine". There is no point at which the method settles on a concrete kind and then acts on it, so the zip and git routes never get a chance to claim such a source.

There is a second gap inside the case that does work. Anything that resolves as a local path is treated as a folder, even when it is a file. Take an "auto" source with the URL /srv/catalogs/tools.zip, where that archive exists. Under the present lines the path resolves, the folder branch is entered, the directory check fails and a DirectoryNotFoundException comes out. The user has supplied a perfectly usable archive and is told a folder is missing. With the kind settled first, the same source resolves to "zip", skips the folder branch and goes to ExtractZipAsync.

I want one resolving step at the top of the method, giving a local variable that the four existing checks compare against. The alternative is to widen each check in place, the way the first one already is, with an "or auto and looks like" clause per route. That spreads the precedence rules over four conditions, and a reader would have to combine them to learn which route wins for a given URL. A single function that returns the kind puts the order in one place and leaves the routes themselves alone.

I also considered rewriting the source with its resolved kind and passing that copy on. I decide against it, because the checkout carries the source object, and whoever reads it back probably expects the description they handed in, with "auto" still in it. Keeping the resolved kind in a local variable avoids that question entirely.

The order of the rules matters. An explicit kind is returned untouched before anything is inspected, so an explicit "zip" or "git" never meets the detection. For "auto", local resolution comes first, as it does today, so something on this machine is never mistaken for a remote address. Then come SSH style remotes, meaning a URL starting with git@ or ssh://, and last the HTTP and HTTPS URLs, which need a closer look.

For a local path I require both a .zip ending and an existing file before calling it an archive. A directory that happens to be named something.zip is scanned in place as it is now, because File.Exists is false for a directory. A path that does not exist at all also stays with the folder route, so it still produces the DirectoryNotFoundException that it produces today. Only the case of a real archive file changes its outcome.

For a web URL I look at the path component rather than the whole string. Download URLs often carry a query, and a plain suffix test on the text would miss them. With an HTTPS URL whose path is /exports/catalog.zip and whose query is v=3, the text ends in "v=3" while AbsolutePath ends in ".zip". The present code rejects that "auto" source with "Unsupported catalog source kind 'auto'."; the new code resolves it to "zip". The comparison ignores case, so a path ending in .ZIP counts as well.

Git over HTTP has two signs. The first is the conventional .git ending, where I tolerate trailing slashes. The second is a branch on the source. A branch means something for a clone, and the hosted route refuses it, so a web URL with the path /tools/catalog and the branch main is best read as a repository. The zip ending is tested before the branch, because a file name is the more specific sign of the two.

What remains is a web URL with neither sign, for instance the path /api/catalog and no branch. That could be a repository page or a hosted catalog endpoint, and telling them apart would need a request to the server. I do not want resolving a kind to perform network traffic or to guess. In that case the function gives "auto" back, no route matches, and the existing throw fires with the same text as now. The hosted route therefore still has to be named explicitly, and I say so in the comment at the top of the file.

The git route needs no extra care for sources that arrive through detection. They pass the same check against the resolved kind and then reach the same validation step that stands in front of every git invocation, so an "auto" source gets the treatment an explicit one gets. Likewise a detected archive goes through the same call to ExtractZipAsync as before, and so meets whatever limits that method already applies.

The one effect a caller may notice beyond a success in place of an error is that an "auto" source can now start a download or a git process and write under the cache root, where it previously threw or scanned in place. That is the point of the change, but a settings screen that treats "auto" as local only would probably want its help text checked. The signatures of the class do not move, so nothing has to be recompiled differently.

With the kind names now used both as return values and in comparisons, I give them private constants. A typo in a literal returned by the resolver would otherwise end in the unsupported kind error and be tedious to trace. The strings themselves are exactly the ones compared today, since saved source descriptions probably contain them.

Tests should pin the table of decisions through MaterializeAsync, with a fake git runner and a stub HTTP handler. I would cover an existing local archive, a folder whose name ends in .zip, a missing .zip path that still raises DirectoryNotFoundException, a web archive with a query, a git@ address, a .git URL with a trailing slash, and a plain web URL with and without a branch. The last pair is the most valuable, because it fixes the line between accepted and rejected. One more case should confirm that the returned checkout still reports the kind "auto" on its source.

@@ -1,7 +1,9 @@
 /*
  * Turns a catalog source description into a local directory to scan, choosing by Kind among an
  * in-place local folder, a zip copied or downloaded then extracted, a hosted catalog snapshot, or
- * a shallow git clone or fetch. Zip and git results both live at _cacheRoot/<source.Id>, so
+ * a shallow git clone or fetch. Kind "auto" picks the folder, zip or git route from the shape of
+ * the URL and from whether a branch is set; it never picks the hosted snapshot, which has to be
+ * named explicitly. Zip and git results both live at _cacheRoot/<source.Id>, so
  * sources sharing an Id reuse or wipe the same directory. Every result except the hosted snapshot
  * passes through ApplySubfolder, which narrows it to a subfolder that must stay inside the root.
  * Git descriptions are validated before any process starts, and zip input is size-, count- and
@@ -13,6 +15,19 @@
 
 public sealed class CatalogSourceMaterializer : ICatalogSourceMaterializer
 {
+    // Values of CatalogSource.Kind. They are stored in source descriptions, so the text is fixed.
+    /// <summary>
+    /// Asks for the concrete kind to be worked out from the URL and branch; see ResolveKind.
+    /// </summary>
+    private const string AutoKind = "auto";
+    private const string LocalFolderKind = "localFolder";
+    private const string ZipKind = "zip";
+    /// <summary>
+    /// Never chosen for an "auto" source, because its URL looks like any other web address.
+    /// </summary>
+    private const string HostedCatalogKind = "hostedCatalog";
+    private const string GitKind = "git";
+
     // Caps on a downloaded extension-catalog zip and on its extracted size. A hostile or
     // compromised catalog endpoint could otherwise serve an unbounded stream (disk/RAM fill) or a
     // zip-bomb. The catalog is JSON metadata, so 256 MB compressed and 512 MB extracted are far
@@ -50,9 +65,12 @@
     {
         ArgumentNullException.ThrowIfNull(source);
 
-        // "auto" takes this branch only when the URL resolves as a local path; any other "auto"
-        // value falls through every later check and is rejected as an unsupported kind.
-        if (source.Kind == "localFolder" || (source.Kind == "auto" && TryResolveLocalPath(source.Url, out _)))
+        // From here on only the resolved kind decides the route; the checkout still carries the
+        // source as the caller described it. An "auto" source without a clear sign stays "auto",
+        // falls through every check below and is rejected as an unsupported kind.
+        var kind = ResolveKind(source);
+
+        if (kind == LocalFolderKind)
         {
             if (!TryResolveLocalPath(source.Url, out var localPath))
                 throw new DirectoryNotFoundException($"Catalog source folder does not exist: {source.Url}");
@@ -62,13 +80,13 @@
             return ApplySubfolder(new CatalogSourceCheckout(source, localPath, "Scanned local folder."));
         }
 
-        if (source.Kind == "zip")
+        if (kind == ZipKind)
         {
             var path = await ExtractZipAsync(source, source.Url, ct).ConfigureAwait(false);
             return ApplySubfolder(new CatalogSourceCheckout(source, path, "Extracted extension catalog zip."));
         }
 
-        if (source.Kind == "hostedCatalog")
+        if (kind == HostedCatalogKind)
         {
             // Branch and subfolder are rejected rather than silently ignored, and this result
             // skips ApplySubfolder.
@@ -83,7 +101,7 @@
             };
         }
 
-        if (source.Kind != "git")
+        if (kind != GitKind)
             throw new InvalidOperationException($"Unsupported catalog source kind '{source.Kind}'.");
 
         // Harden the git source description before it ever reaches the git process.
@@ -303,6 +321,59 @@
         }
     }
 
+    /// <summary>
+    /// Turns an <c>auto</c> source into the concrete kind that its URL and branch point to.
+    /// Every other kind is returned as it stands. An <c>auto</c> source that gives no clear sign is
+    /// returned as <c>auto</c>, which the caller rejects as unsupported.
+    /// </summary>
+    /// <remarks>
+    /// The decision uses only the description and the local file system. No request is sent to find
+    /// out what a remote address serves.
+    /// </remarks>
+    private static string ResolveKind(CatalogSource source)
+    {
+        if (source.Kind != AutoKind)
+            return source.Kind;
+
+        // Local paths are settled first, so nothing on this machine is taken for a remote address.
+        if (TryResolveLocalPath(source.Url, out var localPath))
+        {
+            // Only an existing file counts as an archive. A folder whose name ends in .zip is still
+            // scanned in place, and a missing path keeps the error of the folder route.
+            return HasZipExtension(localPath) && File.Exists(localPath) ? ZipKind : LocalFolderKind;
+        }
+
+        if (LooksLikeSshRemote(source.Url))
+            return GitKind;
+
+        if (!Uri.TryCreate(source.Url, UriKind.Absolute, out var uri) || uri.Scheme is not ("http" or "https"))
+            return AutoKind;
+
+        // AbsolutePath leaves out the query and fragment, so "/catalog.zip?v=3" still counts as a
+        // zip. The file name is the more specific sign and is tested before the branch.
+        if (HasZipExtension(uri.AbsolutePath))
+            return ZipKind;
+
+        // "/tools/catalog.git" and "/tools/catalog.git/" both name a repository.
+        if (uri.AbsolutePath.TrimEnd('/').EndsWith(".git", StringComparison.OrdinalIgnoreCase))
+            return GitKind;
+
+        // A branch only has a meaning for git. Without one, a plain web address could be a
+        // repository page or a hosted catalog, so it is left undecided rather than guessed.
+        return string.IsNullOrWhiteSpace(source.Branch) ? AutoKind : GitKind;
+    }
+
+    private static bool HasZipExtension(string path)
+        => path.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Recognises the two usual ways to write a git remote over SSH: the short form that starts
+    /// with the git user, and the full ssh URL.
+    /// </summary>
+    private static bool LooksLikeSshRemote(string value)
+        => value.StartsWith("git@", StringComparison.OrdinalIgnoreCase)
+           || value.StartsWith("ssh://", StringComparison.OrdinalIgnoreCase);
+
     private static bool TryResolveLocalPath(string value, out string localPath)
     {
         // file: URIs become a full local path.
